A series only takes account of its manual axis scale at the moment its y values are assigned. Changing or clearing the scale on a series that already holds data leaves its y range stale until the same values are assigned again. A new or cleared scale should show in the y range at once, so axis limits can be adjusted live. A series without y values should keep its range until data arrives.

ManualAxisScale is a plain public field, and the only code that turns it into a range sits in the YData setter. That setter stores the array, then builds YRange either from the x and y of the scale or from the data. Writing to the field afterwards triggers nothing, so YRange keeps describing whichever scale was in force when the values last came in. Graph code sets the scale on a new series and fills in YData on its target, and line graphs merge each active series' YRange into the one they draw with, so a stale range would give a wrongly scaled line.

Take a series with no manual scale and y values 0, 0.2 and 0.5. Its YRange runs from 0 to 0.5. If I now set ManualAxisScale to (0, 1), the field holds the new limits but YRange still ends at 0.5. With the scale as a property that refreshes the range, YRange becomes 0 to 1 straight away. Setting the scale back to null returns it to 0 to 0.5, where today it would stay at whatever the last YData assignment produced.

I keep the name and the Vector2? type and turn the field into a property over a private field, so ordinary reads and assignments compile as before. Only passing it by ref or out would break, and I should check that nobody does that. The choice between scale and data moves into one private method that both setters call, so the rule cannot drift between them. Asking callers to reassign YData after each scale change would also work, but it leaves the trap in place. Computing YRange on every read is not a good fit either: it has a public setter, and a range assigned by a caller would be lost.

The order of assignment needs care. A scale may well be set before any values exist, and building a range from a null array would probably throw. A series with a scale but no values also should not start contributing limits to a shared graph range when it does not do so today. So the scale setter refreshes only when yData is not null. The YData setter still refreshes every time, with the same rule as now, so setting the scale first and the values second gives the same result as before. One consequence is worth knowing: assigning a scale to a filled series replaces any YRange that a caller put there by hand, just as assigning YData already does.

Tests should pin down four cases: scale then data, data then scale, clearing the scale with data present, and setting a scale with no data, where YRange must remain the same object. The refresh changes only the series, so a graph already on screen probably still has to be redrawn by its owner. The header comment names YData as the sole trigger for recomputing the range, so it needs to mention the scale too.

@@ -1,6 +1,7 @@
 /*
  * Holds one named, coloured data series and its x and y values. The y range is recomputed whenever
- * YData is assigned, and DataRange keeps a running minimum and maximum.
+ * YData is assigned, or ManualAxisScale is assigned while there are y values. DataRange keeps a
+ * running minimum and maximum.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,27 @@
     public Color Colour { get; set; }
     public float[] XData { get; set; }
     private float[] yData;
-    public Vector2? ManualAxisScale;
+    private Vector2? manualAxisScale;
+
+    /// <summary>
+    /// Fixed limits for the y axis, or null to follow the data. May be changed at any time; without
+    /// y values it leaves YRange alone until YData is assigned.
+    /// </summary>
+    public Vector2? ManualAxisScale
+    {
+        get
+        {
+            return manualAxisScale;
+        }
+        set
+        {
+            manualAxisScale = value;
+            if (yData != null)
+            {
+                RefreshYRange();
+            }
+        }
+    }
     public float[] YData
     {
         get
@@ -21,19 +42,19 @@
         set
         {
             yData = value;
-            // A manual axis scale, when set, overrides the data: its x becomes the minimum and its
-            // y the maximum.
-            if (ManualAxisScale != null)
-            {
-                YRange = new DataRange(ManualAxisScale.Value.x, ManualAxisScale.Value.y);
-            }
-            else
-            {
-                YRange = new DataRange(yData);
-            }
+            RefreshYRange();
         }
     }
     public DataRange YRange { get; set; }
+
+    private void RefreshYRange()
+    {
+        // A manual axis scale, when set, overrides the data: its x becomes the minimum and its
+        // y the maximum.
+        YRange = manualAxisScale.HasValue
+            ? new DataRange(manualAxisScale.Value.x, manualAxisScale.Value.y)
+            : new DataRange(yData);
+    }
 
     public Dataseries() 
     {
